A point's brush is awkward to use from bindings. Reading `Brush` parses the colour text afresh on every read, so the chart gets a new, unfrozen brush object each time. Changing `BrushString` announces only that property, so anything bound to `Brush` keeps showing the old colour. `Brush` is also read-only, so code that already holds a brush has to turn it into text by hand.

A point should hand out one stable brush until its colour changes, and announce brush changes. It should also accept a solid colour brush directly and keep its colour text in step.

A point keeps its colour as text in `brushString` and exposes it two ways. `BrushString` is an ordinary notifying property. `Brush` is computed and has only a getter. That getter returns null for null or empty text. Otherwise it runs a new `BrushConverter` over the text and casts the result, on every read. Its own comment says two reads never return the same object, and that unreadable text such as "notacolour" makes the read throw.

That design causes two problems for a chart that binds its slices or markers to `Brush`.

The first is notification. The `BrushString` setter raises `PropertyChanging("BrushString")` before the store and `PropertyChanged("BrushString")` after it, and nothing else. Nothing ever announces "Brush", yet its value depends entirely on the text. Suppose a point starts with "Red" and someone sets `BrushString` to "Blue". Listeners hear only "BrushString". A binding whose path is `Brush` never re-reads, so the slice stays red.

The second is object identity. Every read allocates a new brush, and it is never frozen. For a chart with many points that re-reads on every layout, that is wasted work. An unfrozen brush also cannot be shared across threads, and every read hands the renderer something it has to treat as mutable. Two reads of a point with "Red" give two distinct, equal-coloured, unfrozen brushes.

I want the point to own one brush per colour. When the text changes, the point should announce both names. I also want `Brush` to be assignable, because callers that pick colours from a palette usually already hold a brush object.

For the cache I add a private `brush` field next to `brushString`. The getter still returns null when `BrushString` is null or empty, exactly as now. Otherwise it builds the brush only when the field is null. It then freezes the brush if `CanFreeze` says it can, stores it, and returns the stored object on later reads. The `BrushString` setter clears the field as part of a real change, so the next read parses the new text.

I keep the parse lazy on purpose. I could parse eagerly inside the `BrushString` setter. That would move the exception for bad text from the read into the setter, and so into the constructor, which sets `BrushString` last. Code that builds points from loosely checked data and never reads `Brush` would then start failing where it works today.

With lazy parsing the failure stays where it is: the read throws, as before. I assign the field only after conversion and freezing succeed, so a failed read caches nothing. The next read tries again and throws again, which matches today's behaviour for the same text. I update the getter's comment so it no longer claims every read builds a new object.

For notification, the `BrushString` setter now raises "BrushString" and then "Brush" as changing events before the store. After the store and the cache reset, it raises "BrushString" and then "Brush" as changed events. The condition `value != brushString` is untouched, so a no-op assignment still raises nothing. The constructor still goes through the setter with no subscribers yet, so a new point still raises nothing to anyone.

Listeners that switch on the property name will now also see "Brush". Code that only cares about "BrushString" is unaffected. The view models that relay their own "DataPoint" notifications call their own `OnPropertyChanging` and `OnPropertyChanged`, so nothing they do changes. The point now raises "BrushString", "Brush" changing, then "BrushString", "Brush" changed, where today it raises one changing and one changed event.

The new `Brush` setter treats the text as the single source of truth, so the two properties can never disagree. Assigning null sets `BrushString` to null, which gives the same no-brush state as empty text. Assigning a `SolidColorBrush` sets `BrushString` to its `Color.ToString()`. The next read parses that text back into an equal brush.

For example, assigning `Brushes.Blue` sets `BrushString` to "#FF0000FF". Listeners hear both names, and a read returns a frozen blue brush. Assigning a brush whose colour text equals the current text changes nothing and raises nothing, because the text setter's equality check stops it.

I reject any other kind of brush with an `ArgumentException` naming `value`. A gradient or image brush has no colour text that round-trips through the converter. Storing its type name would only make the next read throw somewhere far from the mistake.

I considered caching the assigned object itself instead of reparsing. But a solid brush's `Opacity` and `Transform` are not part of its colour text. A cached object would show them while `BrushString` said otherwise. Reparsing keeps one meaning: only the colour survives, and I say so in the setter's remarks. Since `Brush` gains a setter and `ArgumentException` lives in `System`, I add that using directive.

The text-to-brush path is unchanged: the same `BrushConverter().ConvertFrom` on the same string. Any text that parses today parses to the same colour.

I also correct the `BrushString` summary. It calls the text "the point's Brush", which is misleading now that a real `Brush` property sits beside it. I group the text, the cache field and `Brush` in their own region after the existing one.

Tests should pin down several things. Two reads of `Brush` on a point with "Red" return the same instance, and it reports `IsFrozen`. After setting `BrushString` to "Blue", the next read returns a new, blue instance, and the recorded event names are "BrushString", "Brush" changing and then "BrushString", "Brush" changed. Setting `BrushString` to its current value records no events.

Further tests cover the setter and the failure path. Assigning `Brushes.Blue` yields "#FF0000FF" as the text. Assigning null yields null text and a null read. Assigning a `LinearGradientBrush` throws and leaves the text as it was. "notacolour" still makes every read throw, and after the text is fixed a read succeeds.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.ComponentModel;
     using System.Windows.Media;
 
@@ -145,10 +146,26 @@
 
         #endregion
 
+        #region BrushString and Brush
+
         private string brushString;
 
         /// <summary>
-        /// Gets or sets the point's Brush.
+        /// The brush built from <see cref="brushString"/>. It stays null until
+        /// <see cref="Brush"/> is first read and is dropped whenever the colour
+        /// text changes, so the next read builds it again from the new text.
+        /// </summary>
+        private Brush brush;
+
+        /// <summary>
+        /// Gets or sets the colour text from which the point's Brush is built.
+        /// </summary>
+        /// <remarks>
+        /// A real change also raises the change events for <see cref="Brush"/>,
+        /// so bindings to either property stay in step.
+        /// </remarks>
+        /// <summary>
+        /// Any value the brush converter can read, such as "Red" or "#FF0000FF".
         /// </summary>
         public string BrushString
         {
@@ -158,12 +175,30 @@
                 if (value != brushString)
                 {
                     this.OnPropertyChanging("BrushString");
+                    this.OnPropertyChanging("Brush");
                     brushString = value;
+                    // The cached brush belongs to the old text; the next read of Brush
+                    // parses the new one.
+                    brush = null;
                     this.OnPropertyChanged("BrushString");
-                }
-            }
-        }
-
+                    this.OnPropertyChanged("Brush");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush applied to the rendered marker or slice that
+        /// represents the data point.
+        /// </summary>
+        /// <remarks>
+        /// Reading builds the brush from <see cref="BrushString"/> once and returns
+        /// the same frozen object until the text changes. Setting accepts null or a
+        /// <see cref="SolidColorBrush"/>; only its colour is kept, written back to
+        /// <see cref="BrushString"/>, while opacity and transforms are not.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a brush other than a solid colour brush is assigned.
+        /// </exception>
         public Brush Brush
         {
             get
@@ -172,11 +207,43 @@
                 // without one.
                 if (string.IsNullOrEmpty(BrushString))
                     return null;
-                // Builds a new brush from the text on every read, so two reads never return the
-                // same object. Text the converter cannot read, such as "notacolour", makes this
-                // throw.
-                return (Brush)new BrushConverter().ConvertFrom(BrushString);
-            }
-        }
+                if (brush == null)
+                {
+                    // Built once per colour text and frozen, so every read until the text
+                    // changes returns the same object. Text the converter cannot read, such
+                    // as "notacolour", makes this throw; nothing is cached then, so the
+                    // next read throws again.
+                    Brush built = (Brush)new BrushConverter().ConvertFrom(BrushString);
+                    if (built.CanFreeze)
+                        built.Freeze();
+                    brush = built;
+                }
+                return brush;
+            }
+            set
+            {
+                // No brush is stored as no colour text, the same state as an empty string.
+                if (value == null)
+                {
+                    this.BrushString = null;
+                    return;
+                }
+
+                // Only a solid colour has text the converter can read back, so any other
+                // brush is refused rather than stored as text that would fail on the next read.
+                SolidColorBrush solid = value as SolidColorBrush;
+                if (solid == null)
+                {
+                    throw new ArgumentException(
+                        "Only a solid colour brush can be assigned to a data point.", "value");
+                }
+
+                // The text setter raises the events for both properties and drops the cached
+                // brush, so the next read parses this colour again.
+                this.BrushString = solid.Color.ToString();
+            }
+        }
+
+        #endregion // BrushString and Brush
     }
 }
